Document locks can only be saved one at a time. Rearranging several locks, such as splitting one period into two or replacing one lock with another, takes a series of independent saves. If a later one is rejected because its dates overlap, the earlier ones are already stored and the document is left half rearranged.

We want the service code to be able to save a group of locks as a unit: all stored or none. The group must be judged by its final state, including clashes between its own members. Saving a single lock must keep returning exactly what it returns today.

DocumentosBloqueoSaveChanges takes one Documentos_Bloqueos, looks for another stored lock of the same document whose dates overlap, returns 151 if it finds one, and otherwise applies and saves that single entity. The result is -1 when nothing is written and the lock's id when something is. As a rule for one lock this is sound, and I want to keep it as it is.

The trouble starts when an operation involves more than one lock. Each call opens its own MainEntities and runs its own SaveChanges, so nothing ties two calls together. A caller that needs three changes has three separate commits, and a 151 on the last one does nothing to the first two. The caller would have to undo them by hand, with more calls that can themselves be rejected.

Take a stored lock with id 7 covering days 1 to 10 of a document, and a second stored lock of that document covering days 12 to 20. Someone wants to shorten lock 7 to days 1 to 4 and add a new one for days 5 to 12. If the new lock goes first today, it is compared with the old dates of lock 7: 5 > 1 and 5 <= 10, so the answer is 151 even though lock 7 is about to shrink. If the shortening goes first, it is stored, and then the new lock meets the one that starts on day 12: 5 > 12 is false, 12 <= 12 is true, so it gets 151. Lock 7 has already lost days 5 to 10, and nothing has taken their place.

So the group has to be checked against the state that will exist once it is saved. That means two things. The stored rows of locks that are in the group must not count, because the group rewrites or deletes them. And the locks in the group must be compared with each other, because the database knows nothing yet about their new dates.

With the new code the same pair goes in together. The ids in the group are 7 and 0, taking 0 as the id of a lock not yet stored, so the old row of lock 7 is ignored. In memory, 1 > 5 is false and 5 <= 4 is false, so the two members do not clash. The query still finds the lock that starts on day 12 when it tests the new one, and the answer is 151, but now it arrives before anything has been applied. Lock 7 keeps its days 1 to 10. If the new lock ended on day 11 instead, 12 <= 11 would be false and both would be stored.

The clash inside the group needs care with ids. The present condition excludes a lock from its own comparison with w.IdDocBloqueo != dblq.IdDocBloqueo. Two new locks would both carry the same unset id, so reusing that condition in memory would make them invisible to each other: days 1 to 10 and days 5 to 12 of one document would both be accepted. I therefore keep only the document and date comparison in the shared rule, and deal with identity separately, by list position in memory and by excluded ids in the query.

I want one overlap rule, not a second copy for the in-memory case. BloqueoSeCruzaCon returns the comparison as an expression, which Entity Framework can translate for the query and which Compile turns into a delegate for the list. The body is the existing comparison unchanged, including the treatment of null document ids as -1, so two locks without a document still match each other. This needs the System.Linq.Expressions import. Comparing each lock only with those after it is enough, because swapping two locks with set dates leads to the same test: the later start against the earlier lock's end.

An alternative is to keep the single save and wrap a loop of calls in an outer transaction. That gives the all-or-nothing part, but each step would still be checked against an intermediate state, so the outcome would depend on the order in which the caller lists the locks. Another is to apply everything, save, and check afterwards, which writes rows only to roll them back. Checking first and then calling SaveChanges once is simpler, and Entity Framework already runs one SaveChanges inside a transaction.

The group method returns 0 when it has stored something, and keeps -1 and 151 with their present meanings. I do not return ids, since there are several of them; they can be read from each entity after saving, which is what the single save already relies on when it returns dblq.IdDocBloqueo. A fixed 0 also cannot be mistaken for 151, whereas an id could happen to have that value. That ambiguity already exists in the single save, and I leave it alone because callers depend on its contract.

The single save becomes a group of one. Its id list holds only its own id, so the query excludes exactly the row it excludes now; there are no later members to compare with; and a result of 0 is turned back into the lock's id. Deleted locks are left out of the comparison, so a removal still cannot be blocked. They do stay in the id list, which is what lets a deletion and its replacement travel in the same group. An empty group writes nothing and gives -1.

The REST class creates Common directly, so a public method here is within its reach without further work. Offering it through the ICommon contract would be a separate step. One thing still has to be checked when a real caller appears: if two locks in a group carry different copies of the same related entity, ApplyChanges probably objects to attaching both. Two simultaneous requests can also still pass the check together, as they can today, and I do not try to solve that here.

Tests should pin down the split example in both forms, with the new lock ending on day 12 and on day 11, and confirm that lock 7 is untouched after the 151. They should cover two new overlapping locks of one document, the same dates on two different documents, and a deletion grouped with a replacement over the same days. For the single save, I would assert the id on success, 151 on an overlap, and that a deletion goes through even when its dates overlap another lock.

@@ -1,12 +1,14 @@
 /*
- * Saves document lock records after rejecting any that overlap another lock of the same document,
- * and reads or searches price lists. Each method opens and disposes its own MainEntities context,
+ * Saves document lock records, singly or as a batch that is stored whole or not at all, after
+ * rejecting any that overlap another lock of the same document, and reads or searches price lists.
+ * Each call opens and disposes its own MainEntities context,
  * so calls share no state.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ServiceModel.Activation;
 using Microsoft.SqlServer.Management.Smo;
 using System.ServiceModel;
@@ -33,35 +35,69 @@
     /// <returns> retorna el id para estadisticas</returns>
     public int DocumentosBloqueoSaveChanges(Documentos_Bloqueos dblq)
     {
+      var respuesta = DocumentosBloqueosSaveChangesLote(new List<Documentos_Bloqueos> { dblq });
+
+      // 0 means the lock was stored; -1 and 151 go back to the caller as they are.
+      return respuesta == 0 ? dblq.IdDocBloqueo : respuesta;
+    }
+
+    /// <summary>
+    /// Guarda varios bloqueos como una unidad: se guardan todos o ninguno.
+    /// Devuelve: Si todo fue correcto: 0 (el id de cada bloqueo queda en su entidad)
+    ///           Si no se guardo ningun cambio: -1
+    ///           Si algun bloqueo se cruza en fechas con otro del mismo documento,
+    ///           ya guardado o del mismo lote: 151
+    /// </summary>
+    /// <param name="lote"></param>
+    /// <returns> retorna 0, -1 o 151</returns>
+    public int DocumentosBloqueosSaveChangesLote(List<Documentos_Bloqueos> lote)
+    {
       var respuesta = 0;
 
       using (var ez = new MainEntities())
       {
+        // The stored rows of the locks in the batch are ignored, because the batch rewrites or
+        // deletes them.
+        var ids = lote.Select(b => b.IdDocBloqueo).ToList();
         // Deletions skip the overlap check, so a lock can always be removed.
-        if (dblq.EntityState() != EntityStateLocal.Deleted)
+        var vigentes = lote.Where(b => b.EntityState() != EntityStateLocal.Deleted).ToList();
+
+        for (int i = 0; i < vigentes.Count; i++)
         {
-          // Null document ids both map to -1, so they match each other. Ranges overlap when the
-          // starts are equal or the later start is not after the earlier end. For example, an
-          // existing lock of 1–10 and a new one of 5–12 give 5 > 1 and 5 <= 10, so they clash.
-          var bloq = ez.Documentos_Bloqueos.Where(w => (w.IdDocumento ?? -1) == (dblq.IdDocumento ?? -1) && w.IdDocBloqueo != dblq.IdDocBloqueo
-                                                      && (dblq.FechaIni == w.FechaIni || (dblq.FechaIni > w.FechaIni ? dblq.FechaIni <= w.FechaFin : w.FechaIni <= dblq.FechaFin)));
-          if (bloq.Count() > 0)
+          // New locks share the same unset id, so batch members are told apart by position.
+          var cruza = BloqueoSeCruzaCon(vigentes[i]);
+          if (vigentes.Skip(i + 1).Any(cruza.Compile())
+              || ez.Documentos_Bloqueos.Where(cruza).Any(w => !ids.Contains(w.IdDocBloqueo)))
           {
             respuesta = 151; //id de el mensaje a mostrar en el front end
             return respuesta;
           }
         }
 
-        ez.ApplyChanges<Documentos_Bloqueos>(dblq);
-        // If no rows are written the result is -1; otherwise the lock's id is returned.
+        foreach (var b in lote)
+          ez.ApplyChanges<Documentos_Bloqueos>(b);
+
+        // A single SaveChanges covers the whole batch, so a failure stores none of it.
+        // If no rows are written the result is -1; otherwise it stays 0.
         int intChanges = ez.SaveChanges();
 
         if (intChanges <= 0)
           respuesta = -1;
-        else
-          respuesta = dblq.IdDocBloqueo;
       }
       return respuesta;
+    }
+
+    /// <summary>
+    /// Condicion que cumplen los bloqueos del mismo documento que se cruzan en fechas con dblq.
+    /// No compara ids: quien la usa debe excluir el propio bloqueo.
+    /// </summary>
+    private static Expression<Func<Documentos_Bloqueos, bool>> BloqueoSeCruzaCon(Documentos_Bloqueos dblq)
+    {
+      // Null document ids both map to -1, so they match each other. Ranges overlap when the
+      // starts are equal or the later start is not after the earlier end. For example, an
+      // existing lock of 1–10 and a new one of 5–12 give 5 > 1 and 5 <= 10, so they clash.
+      return w => (w.IdDocumento ?? -1) == (dblq.IdDocumento ?? -1)
+                  && (dblq.FechaIni == w.FechaIni || (dblq.FechaIni > w.FechaIni ? dblq.FechaIni <= w.FechaFin : w.FechaIni <= dblq.FechaFin));
     }
 
     #region Listas de precios multiples hoja
